A diagnosis entry for the 2401 call can carry a main-diagnosis flag, an order number or a diagnosis time that makes no sense, and validating it raises nothing. The mistake goes unnoticed until later, with no hint of which diagnosis is at fault. Validating an entry should report every filled value among these three that is malformed: a flag other than 0 or 1, an order number that is not a plain whole number, a time not in yyyy-MM-dd HH:mm:ss form. Each message should identify the diagnosis, the field and the bad value. Blank values must stay accepted.

The class describes one diagnosis in the 2401 call, and every member of it is a plain string. Its opening comment says that validation accepts an entry with any member null, and the comments on the members go further: diag_srt_no is not numeric, and diag_time is an unparsed string whose format is up to the caller. So validation has nothing to say about content either. An entry with a nonsense time is as valid as a correct one.

That matters because three of these strings have an obvious shape. A main-diagnosis flag is a yes or no, an order number is a number, and a time is a time. When one of them is wrong, the first place that can object is somewhere after the entry has left the caller, and whatever objects there probably does not point back at one row in a list of several diagnoses.

What the program sends today tells me which shapes to hold to. FrmZySettle fills maindiag_flag with "1" or "0" for new entries, and formats diag_time with yyyy-MM-dd HH:mm:ss for new and for copied entries alike. It takes diag_srt_no from an existing item through ToString. These are the values that have to keep passing, and they give me a rule for each field without guessing at a code table.

I considered validation attributes on the members, since the class already imports the DataAnnotations namespace. A regular expression can cover the flag and the digits, but it cannot tell that 30 February does not exist. An attribute's message text is also fixed apart from the field name and pattern, so it cannot say which diagnosis it belongs to. In a list of entries that is the piece of information a user needs most.

The other option is to make the class validate itself through IValidatableObject, which belongs to the same namespace. The object then sees all of its own members, so a message can quote the bad value and also the diagnosis code and name. It can return several results as well, so someone with two wrong fields learns about both in one pass. I choose this, and keep all three checks in that one method.

Throwing from the setters would be the harshest choice, and I reject it. The form assigns members one after another, and an exception in the middle of that would turn a data problem into a broken screen. It would also interfere with deserialization. The setters therefore stay as they are, and assigning any string still works; only asking for validation gives a different answer.

Blank values need care. The present contract is that nothing is required, and the entries the form builds probably do not always fill every member. I skip a check when the value is null or empty, so the method never turns an optional field into a required one. A value made only of spaces is different: it is filled, it is neither 0 nor 1, neither digits nor a time, so it is reported.

For the order number I parse with NumberStyles.None and the invariant culture. That admits digits only, so "10" and "0" pass, while "-1", "1.5" and "1 " do not. I do not insist on starting from 1, because nothing here says where numbering begins. A digit string too large for an int also fails, which is harmless for a position in a list. The member stays a string, and nothing starts sorting by it, so the remark about "10" and "9" still has to stand in the comment.

For the time I use an exact parse against the one format the form already writes. A lenient parse would let through text such as "2024/5/1 8:30:00", which is what a bare ToString can give under some regional settings and is exactly the slip worth catching. The cost is that a date without a time is refused too. If some other caller sends only a date, it would now see an error, so that is worth checking before release.

Take an entry with diag_code "J18.900", diag_name "肺炎", maindiag_flag "Y", diag_srt_no "1a" and diag_time "2024/5/1 8:30:00". Validated under the present lines, it yields no results at all. Under the new ones it yields three, the first reading 诊断[J18.900 肺炎]的主诊断标志"Y"无效,应为0或1. The other two have the same form, quote "1a" and the slashed time, and state what was expected instead.

Now take an entry as the form builds it: maindiag_flag "1", diag_time "2024-05-01 08:30:00", and diag_srt_no left null. It has no results today and none afterwards, because the flag matches, the time parses and the null is skipped. Change the time to "2024-02-30 08:30:00" and the shape is still right, but the exact parse fails since the day does not exist, so one result comes back, tied to diag_time.

The label for the diagnosis joins code and name and trims the outcome, so an entry with only one of them still reads cleanly. With neither, the message says that code and name are not filled in, rather than showing empty brackets. The label is a private property without DataMember, and the format constant is private as well, so what is serialized does not change. The existing comments on diag_srt_no, diag_time and the class as a whole become wrong or incomplete, and I bring them into line.

One limit is worth stating. The standard Validator does not walk into the elements of a list, so each entry has to be handed to it individually. Whether the code that prepares the 2401 call does so still has to be checked. The class can answer the question properly, but it cannot make anyone ask it. I also leave diag_type alone, because its permitted codes are not something this class knows.

Tests should pin down the boundary on both sides. An entirely empty entry and one with flag "0", order "10" and a well-formed time give no results. Each bad field alone gives exactly one result whose member name is that field, and all three together give three. I would also cover the impossible date, the negative order number, and the message text for an entry that has neither code nor name.

@@ -2,9 +2,13 @@
  * Describes one diagnosis entry for the 2401 call: person, diagnosis type, main-diagnosis flag,
  * order number, code, name, admission condition, department, doctor and time, each a string
  * serialized under its property name. No member is [Required], so validation accepts an entry with
- * any member null. diag_srt_no is only a string, and nothing here sorts entries or limits how many
- * of them carry maindiag_flag.
+ * any member null or empty. Validate reports a filled maindiag_flag, diag_srt_no or diag_time that
+ * is malformed, and its messages name the diagnosis concerned. Nothing here sorts entries or limits
+ * how many of them carry maindiag_flag.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -15,8 +19,11 @@
     /// 确定病种操作2401接口
     /// </summary>
     [DataContract]
-    public class zyblInput2401List_diseinfo
+    public class zyblInput2401List_diseinfo : IValidatableObject
     {
+        // The form diag_time has to take once it is filled.
+        private const string DiagTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 人员编号
         /// </summary>
@@ -46,6 +53,8 @@
         [DataMember]
         public string maindiag_flag
         {
+            // Once filled, maindiag_flag has to be "0" or "1" to pass Validate; the setter itself
+            // takes any string.
             get;
             set;
         }
@@ -57,8 +66,8 @@
         public string diag_srt_no
         {
             get;
-            // diag_srt_no is not numeric, so a value such as "10" is not ordered after "9" by
-            // anything in this class.
+            // diag_srt_no stays a string. Validate checks that a filled value is a whole number,
+            // but a value such as "10" is still not ordered after "9" by anything in this class.
             set;
         }
         /// <summary>
@@ -81,6 +90,19 @@
             get;
             set;
         }        
+
+        /// <summary>
+        /// 错误信息中用来指明本条诊断的代码和名称
+        /// </summary>
+        private string EntryLabel
+        {
+            // There is no [DataMember] here, so the label is never serialized.
+            get
+            {
+                string label = (diag_code + " " + diag_name).Trim();
+                return label.Length == 0 ? "未填写代码和名称" : label;
+            }
+        }
 
         /// <summary>
         /// 入院病情
@@ -134,8 +156,47 @@
         public string diag_time
         {
             get;
-            // diag_time is an unparsed string, so its date format is up to the caller.
-            set;
+            // diag_time is stored as the caller wrote it; Validate reports a filled value that is
+            // not a real time in DiagTimeFormat.
+            set;
+        }
+
+        /// <summary>
+        /// 校验已填写的主诊断标志、诊断排序号和诊断时间,每个错误单独返回
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Null and empty values pass, because no member is required.
+            if (!string.IsNullOrEmpty(maindiag_flag) && maindiag_flag != "0" && maindiag_flag != "1")
+            {
+                yield return InvalidValue("maindiag_flag", "主诊断标志", maindiag_flag, "应为0或1");
+            }
+
+            // NumberStyles.None admits digits only: no sign, space or decimal point.
+            int srtNo;
+            if (!string.IsNullOrEmpty(diag_srt_no)
+                && !int.TryParse(diag_srt_no, NumberStyles.None, CultureInfo.InvariantCulture, out srtNo))
+            {
+                yield return InvalidValue("diag_srt_no", "诊断排序号", diag_srt_no, "应为只含数字的整数");
+            }
+
+            DateTime time;
+            if (!string.IsNullOrEmpty(diag_time)
+                && !DateTime.TryParseExact(diag_time, DiagTimeFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out time))
+            {
+                yield return InvalidValue("diag_time", "诊断时间", diag_time,
+                    "应为" + DiagTimeFormat + "格式的有效时间");
+            }
+        }
+
+        /// <summary>
+        /// 生成指明诊断、字段、错误值和要求的校验结果
+        /// </summary>
+        private ValidationResult InvalidValue(string member, string title, string value, string expected)
+        {
+            string message = string.Format("诊断[{0}]的{1}\"{2}\"无效,{3}", EntryLabel, title, value, expected);
+            return new ValidationResult(message, new[] { member });
         }
     }
 }
